Stepping to another persona in the hall before the player's data has arrived works from a persona number of 0. It posts a choice the player never made to the server and then tries to draw it. Until the hall has been filled, the arrows and swipes should do nothing: no post, no redraw, no change of the browsed persona. Once it is filled, browsing and wraparound must work as they do today.

The browsed persona lives in `personId`, which starts at 0 and only gets a real value when `SetValue` copies `GameDataManager.PersonaId`. Both arrow handlers ignore that waiting period. They step the number, wrap it, call `SendCurrentPersonInfo`, and then redraw with `SetCurrentPersonInfo` and `SetWeaponInfo`. Nothing in them asks whether there is a persona to step from, so an early tap counts as a real choice.

Taking the right arrow at `personId` 0, the increment gives 1, and the result is 1 whether or not the wrap applies, so persona 1 is sent to the server regardless of what the player had selected. The left arrow goes from 0 to -1 and wraps to `PersonNum`, which is probably still 0 at that moment, so a meaningless number may be sent. The redraw that follows probably fails on missing persona data, but the post has already gone out by then. It matters beyond this panel as well: `HallModule` copies the panel's `personId` into `GameDataManager.PersonaId`, probably when the server answers, so an early tap can replace the player's persona locally too.

I want the check to sit on `personId` itself. `isSetInfo` is the other candidate, but it describes whether `Update` has done its one-time fill, while `SetValue` is public and could be called by another route. A value below 1 says exactly what matters here: there is no current persona. Disabling the arrow buttons until the fill would not cover the swipes, which have no button of their own to disable. Reordering the post after the redraw would only hide the problem behind an exception.

Since both directions need the same check and end in the same three calls, I put those in one `ChangePerson` method that takes the target number, and leave each handler to work out its own target. The wrap conditions stay equivalent for any persona from 1 upwards. With `PersonNum` 3, left from 1 still gives 3, left from 3 gives 2, right from 3 gives 1 and right from 2 gives 3. The order of post, persona redraw and weapon redraw is kept. The target is computed before the check, but that is only arithmetic; `personId` is assigned after it, so an ignored step leaves the field at 0. I let the early step pass silently, because there is nothing on screen yet that a message could refer to. The field's summary should also say that steps are ignored while it is 0.

A test should start with `personId` 0, step in both directions, and check that the field stays 0 and no persona post goes out. It should then set the field to 1 and to 3 with `PersonNum` 3 and pin both wraps, plus an ordinary step from 2 each way, with exactly one post per step.

@@ -70,8 +70,9 @@
         /// </summary>
         private bool isSetInfo = true;
         /// <summary>
-        /// Persona currently shown. It stays 0 until SetValue copies GameDataManager.PersonaId, and
-        /// the arrow and swipe handlers then keep it within 1..PersonNum.
+        /// Persona currently shown. It stays 0 until SetValue copies GameDataManager.PersonaId;
+        /// while it is 0 the arrow and swipe handlers do nothing, and afterwards they keep it
+        /// within 1..PersonNum.
         /// </summary>
         public int personId = 0;
         /// <summary>
@@ -515,32 +516,33 @@
 
         private void BtnLeftChangePersonClick()
         {
-            // Wraps from 1 to PersonNum: with 3 personas, 1 goes to 0 and becomes 3.
-            personId--;
+            // Wraps from 1 to PersonNum: with 3 personas, the step from 1 leads to 3.
+            ChangePerson(personId > 1 ? personId - 1 : Singleton<GameDataManager>.Instance.PersonNum);
+        }
+
+        private void BtnRightChangePersonClick()
+        {
+            // Wraps from PersonNum back to 1: with 3 personas, the step from 3 leads to 1.
+            ChangePerson(personId < Singleton<GameDataManager>.Instance.PersonNum ? personId + 1 : 1);
+        }
+
+        /// <summary>
+        /// Makes targetId the browsed persona, posts it and redraws the persona and its weapons.
+        /// </summary>
+        private void ChangePerson(int targetId)
+        {
+            // Before SetValue has run there is no persona to step from, and posting here would
+            // overwrite the player's saved choice on the server.
             if (personId < 1)
             {
-                personId = Singleton<GameDataManager>.Instance.PersonNum;
-            }
+                return;
+            }
+            personId = targetId;
             // The server is told before the view is redrawn, and every step posts, including steps
             // onto personas that are not owned.
             SendCurrentPersonInfo();
             SetCurrentPersonInfo(personId);
             SetWeaponInfo(personId);
-        }
-
-        private void BtnRightChangePersonClick()
-        {
-
-            // Wraps from PersonNum back to 1: with 3 personas, 3 goes to 4 and becomes 1.
-            personId++;
-            if (personId > Singleton<GameDataManager>.Instance.PersonNum)
-            {
-                personId = 1;
-            }
-            SendCurrentPersonInfo();
-            SetCurrentPersonInfo(personId);
-            SetWeaponInfo(personId);
-
         }
 
         /// <summary>
